The goods-division detail grid can be built two ways: from the query, or from an existing DataTable. When it is built from the query, each branch's stock, requested and delivery columns share a group number, so the grid can show them under one branch header. The DataTable path never sets a group, so the same grid comes out as one flat row of headers. The DataTable path should give each branch's columns the same group numbering as the query path. Column order, titles, visibility and rights handling must not change.

The overload that runs the query builds its branch columns inside a loop over the distinct branches. It sorts them by branch_no and keeps a counter i starting at 0. All three columns it creates for a branch carry groupId = i: the dy_stock_qty, dy_qty and bt_qty columns. The d_branch stock column, with its field ending in "-stock_qty", gets no groupId. The grid probably uses groupId to draw a header above each branch's three columns.

The DataTable overload builds its columns straight from the table's column names. It works out a title from the prefix before the first '-'. It sets width, alignment, formatter and orderIndex = i, and then applies the stock-rights rules. The t_sys_grid_column_setting initializer in that overload never mentions groupId, and nothing after it sets one. A table whose columns follow the same branch_no-suffix scheme therefore yields columns that, besides differing in width, titles, editor and hidden flags, also lack grouping. That is the gap I want to close.

I want the numbering to match the query overload exactly, so a caller who gets columns by either route sees the same group for the same branch. That means sorting the branch prefixes with OrderBy and numbering them from 0. In the query overload, the string sort comes from OrderBy(t => t.branch_no), so I use OrderBy on the prefix string as well. I do not invent a different comparer.

The obvious shortcut would be a counter inside the existing column loop that increments when the prefix changes. That numbers branches by their first appearance in the table, not by branch_no. It would also split a branch into two groups if its columns were not adjacent. So I collect the group keys in a pass over dt.Columns before the main loop. I take them distinct, sort them, and load them into a dictionary from prefix to index. The main loop then only looks up the index.

Deciding whether a column belongs to a branch group needs the same rules the title chain uses. The chain tests item_no first, then item_name, then "-stock_qty", then "-dy_stock_qty", "-dy_qty" and "-bt_qty". A column is grouped only when it would land in one of the last three branches. The d_branch stock column must stay ungrouped. "-dy_stock_qty" does not contain "-stock_qty", because an underscore, not a dash, comes before "stock". The existing checks already rely on that, so the helper can reuse the same Contains tests.

I put this test in a small protected helper that returns the prefix before the first '-', or null when the column is not a per-branch column. Both the pre-scan and the main loop call it, so the two can never disagree. I do not reuse the str array inside the loop for the key. That array is split for every column, including item columns. Its first element is the whole name when there is no dash, which must not become a group key.

One edge case is a name that starts with '-', such as "-dy_qty". Split gives an empty first element there. I treat an empty prefix as no group, so the column keeps today's settings and does not end up in a nameless group. A prefix that matches no open four-character branch in branchNames is still grouped. Today it only gets a title without a branch name, and its columns still belong together.

Rights stay exactly as they are. The add-or-skip block for isOrder and isStockOrder follows the place where I set groupId, so I do not touch it. A dy_stock_qty column that is dropped for lack of rights still counts when the groups are numbered. That does not matter much, because the same branch also has dy_qty and bt_qty columns in the scheme the query overload produces. Counting it keeps the numbers independent of rights: the same table gives the same groupIds for every operator, just as in the query overload, which assigns groupId before any visibility decision.

Take a table whose columns, in order, are item_no, item_name, 0100-stock_qty, 0102-dy_stock_qty, 0102-dy_qty, 0102-bt_qty, 0101-dy_stock_qty, 0101-dy_qty, 0101-bt_qty. The operator has stock rights. Today this gives nine columns with orderIndex 0 to 8, and none of them has a groupId set. With the change the same nine columns come out in the same order with the same titles. The three 0101 columns get groupId 0 and the three 0102 columns get groupId 1, even though 0102 comes first in the table. item_no, item_name and 0100-stock_qty are not touched.

Take a second table with only item_no and 0105-bt_qty. The pre-scan finds one key, so 0105-bt_qty gets groupId 0 and item_no stays as before. An empty table still adds nothing, because the pre-scan sits inside the existing Rows.Count check.

Setting groupId after construction rather than in the initializer lets me leave the property unassigned for ungrouped columns. What they carry then matches exactly what they carry today, whatever the property's type or default. The query overload already assigns an int counter to groupId, so assigning the dictionary's int value is the same kind of assignment. Enumerating dt.Columns needs Cast<DataColumn>(), and System.Linq is already imported, so no new using is needed.

The comments have to follow the code. The file header says only that the DataTable overload derives columns from column names. The in-method summary lists what that overload sets. The note in the query overload describes how groupId is numbered. I update all three so they say the two overloads share the numbering. I also fill in the missing dt parameter in the XML doc, since I am rewriting that summary anyway.

Nothing else changes. Column titles, widths, alignment, formatter, hidden flags, orderIndex and which columns get added are all computed exactly as before. The only difference a caller can observe is groupId on per-branch columns from the DataTable overload. The first overload and the query overload behave exactly as today.

A test should feed a DataTable with one row and the nine columns above, with branches out of order. It should assert groupId 0 on all three 0101 columns and 1 on all three 0102 columns. It should check that the item columns and 0100-stock_qty are unchanged, and that the orderIndex values still follow table order. A second case without either stock right should check that the dy_stock_qty columns are still omitted and that the surviving 0101 and 0102 columns keep groups 0 and 1.

@@ -5,7 +5,8 @@
  * read-uncommitted transaction. It then turns the distinct branches in the result into grouped
  * stock, requested and delivery columns. The DataTable overload derives columns from existing
  * column names. Field names take the form branch_no-suffix, so titles can be looked up from the
- * branch prefix.
+ * branch prefix, and both overloads give each branch's columns the same groupId, numbered from 0
+ * in branch_no order.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
                     int i = 0;
                     // Branches are ordered by branch_no and numbered from 0 as groupId. Rows for
                     // 0102 and 0101 therefore give 0101 groupId 0 and 0102 groupId 1, and the
-                    // three columns of one branch share the same groupId.
+                    // three columns of one branch share the same groupId. The DataTable overload
+                    // numbers its branch groups the same way.
                     foreach (var dataItem in groupInfo)
                     {
                         var fieldStockQty = dataItem.branch_no + "-dy_stock_qty";
@@ -391,15 +393,46 @@
 
             return paraList;
         }
+
         /// <summary>
-        /// 动态列数据
+        /// 取门店分组列的门店编号
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns>门店编号；不属于门店分组的列返回null</returns>
+        protected string GetBranchGroupKey(string fieldName)
+        {
+            // Mirrors the title checks of the DataTable overload: only the per-branch
+            // dy_stock_qty, dy_qty and bt_qty columns belong to a branch group. Item columns
+            // and the d_branch "-stock_qty" column stay ungrouped, as in the query overload.
+            if (string.IsNullOrEmpty(fieldName)
+                || fieldName.Contains("item_no")
+                || fieldName.Contains("item_name")
+                || fieldName.Contains("-stock_qty"))
+            {
+                return null;
+            }
+
+            if (!(fieldName.Contains("-dy_stock_qty") || fieldName.Contains("-dy_qty") || fieldName.Contains("-bt_qty")))
+            {
+                return null;
+            }
+
+            // A name starting with '-' has no branch prefix and is left ungrouped.
+            string[] str = fieldName.Split('-');
+            return string.IsNullOrEmpty(str[0]) ? null : str[0];
+        }
+        /// <summary>
+        /// 动态列数据，每个门店的列按门店分组
         /// </summary>
         /// <param name="operId"></param>
+        /// <param name="dt"></param>
         /// <param name="cols"></param>
         public void DealColumnsWithOperRights(string operId, DataTable dt, List<t_sys_grid_column_setting> cols)
         {
             // Creates one column per DataTable column, in table order, with orderIndex equal to
-            // the column position. Branch columns are titled from the name before the first '-'.
+            // the column position. Branch columns are titled from the name before the first '-',
+            // and each branch's dy_stock_qty, dy_qty and bt_qty columns share one groupId,
+            // numbered from 0 in branch_no order as in the query overload.
             // Nothing is added when the table has no rows, even if it has columns.
             OperGrantService operGrantService = new OperGrantService();
             EvmetorRepository evmetorRep = new EvmetorRepository();
@@ -416,6 +449,22 @@
             {
                 string align = "";
                 string alignFeld = "left";
+
+                // Branch groups are numbered before the columns are built, so the numbering
+                // follows branch_no order rather than column order, and a branch keeps one
+                // groupId even if its columns are not adjacent. Stock columns later left out
+                // for lack of rights still count, so the numbers do not depend on rights.
+                var groupIndex = new Dictionary<string, int>();
+                var groupKeys = dt.Columns.Cast<DataColumn>()
+                                  .Select(c => this.GetBranchGroupKey(c.ColumnName))
+                                  .Where(k => k != null)
+                                  .Distinct()
+                                  .OrderBy(k => k)
+                                  .ToList();
+                for (var g = 0; g < groupKeys.Count; g++)
+                {
+                    groupIndex[groupKeys[g]] = g;
+                }
              
                 for (var i = 0; i < dt.Columns.Count; i++)
                 {
@@ -500,6 +549,14 @@
                         operId = ""
                     };
 
+                    // Per-branch columns get their branch's groupId so the grid can show them
+                    // under one branch header; all other columns are left as before.
+                    var groupKey = this.GetBranchGroupKey(fieldName);
+                    if (groupKey != null)
+                    {
+                        col.groupId = groupIndex[groupKey];
+                    }
+
                     // Stock columns are added when the operator has either HasStockRight or
                     // HasOtherStockRight, and left out entirely otherwise. All other columns are
                     // always added.
